While the train is moving, submitting another code does nothing: the press is ignored and the rider has to wait for arrival and submit again. A rider should be able to plan several stops ahead. Each accepted code should become a further stop after those already planned. The train should open its doors at every stop for an adjustable time, then carry on by itself. Leaving the cabin, or panel selection 4, should cancel the stops still ahead. The panel should be able to list them on an optional text. A trip with one stop should run as it does now.

The submit branch of Function starts a trip only when three things hold: the code exists in ContentManager, CheckAvailableCode gives a position other than -1, and loading is false. The last condition is what makes the panel deaf during a journey. A perfectly good code entered while the train moves fails the test, no branch reacts to that, and the digits simply stay as dialled. The rider cannot tell whether the code was bad or the moment was.

The flag itself is sound, because two MoveTrain coroutines running together would fight over the doors. The trouble is that one boolean does two jobs: it keeps a second trip from starting, and it throws the request away. I want to keep the first job and replace the second with a list of planned stops that a single running coroutine works through.

Take codes 100, 250 and 400 with the train standing at 100, so currentIndex is 0. Submitting 250 gives position 1 and the train departs. If the rider then dials 400 under way, CheckAvailableCode returns 2, yet the present condition fails on loading, and the panel goes on reading 400. Under the new lines position 2 goes into route, the digits return to 000, and after the stop at 250 the train goes on to 400.

The order rule needs care. CheckAvailableCode admits only positions later than currentIndex, and currentIndex changes only at the end of MoveTrain. That is harmless while nothing can be accepted in transit, but with a route it would be wrong. Travelling from 100 straight to 400, code 250 still passes today's comparison, since 1 is greater than 0, and only loading blocks it. Accepted on those terms, it would send the train backwards after 400.

So the limit becomes the last planned stop, or headingIndex when the route is empty. headingIndex is the stop being travelled to, and it equals the standing stop when the train is idle. In the example the limit is 2, the comparison fails, and 250 is refused with its digits left in place. The same comparison turns away a stop submitted twice. CheckAvailableCode is public, so anyone calling it during a journey now gets the stricter answer. For an idle train the result is the one it gives today, and before Start has set a stop the limit is still -1, which accepts any listed code.

I considered having MoveTrain start its own successor when it finishes. That would scatter the decision to continue across the tail of a long routine and make it hard to say who clears loading. A small RunRoute loop around it is clearer: take the first position, run one leg, wait with the doors open, repeat, and clear loading once nothing remains. MoveTrain remains the description of a single leg and only gives up resetting the flag.

Moving that reset matters. If MoveTrain still cleared loading at each arrival, a code submitted during an intermediate stop would start a second RunRoute beside the first. With the flag held for the whole route, a code submitted while the doors are open just joins the list. The flag is also set before the coroutine starts rather than after it, so it is already true when the first leg begins.

With a single stop the wait loop never yields, because route is empty on arrival, so loading falls as soon as the leg is over. The existing tests check that loading turns true and later false, with the doors labelled Opened and the window in the new stop's tint, and that sequence still holds. currentIndex is still written at the end of every leg, so the next leg should fade its tint from the stop just reached.

A train that departs on its own needs a rule for a rider who gets off. OnTriggerExit already notices the main camera leaving and powers the dash down, so it is the natural place to drop the route as well. The wait loop checks the route on each pass, so it ends on the next frame, loading clears, and the train stays where the rider left it. Somebody who comes straight back can dial again, and an idle train leaves at once.

A leg that has already begun is not called off. RunRoute removes its position before calling MoveTrain, so dropping the route affects only later stops. A rider who slips out while the doors are closing therefore still sees that leg completed, as with a single trip today. Undoing it would also mean withdrawing the OnPrepArea call that opens MoveTrain, and I would rather not guess how the audio side takes that. The exit trigger probably does not fire while the cabin is closed and moving, but it should be checked in a scene whose content load shifts the camera.

A rider who changes their mind without getting off needs a way out too. Function reads values[1] as 0 for submit and 1 to 3 for the digits, and 4 has no branch, so it is free to mean dropping the stops ahead. Existing buttons keep their meaning, and the dialled digits are untouched by the new selection.

Planned stops should also be visible, otherwise the only sign of acceptance is the panel going back to 000. routeMesh is a separate text because codeMesh has to keep showing the digits being dialled. Existing scenes have no such object assigned, so ShowRoute does nothing without one. It lists only the stops after the current destination, padded to three digits, so code 50 reads 050 just as the panel shows it. On the last leg the text is empty.

stopDuration is a public field like the other timings, with a default of 8 seconds, which should leave time to step out through the open doors. It counts from the end of the leg, after MoveTrain has reopened the doors. A value of zero is legal and means the train closes up again straight after arriving.

Tests should pin a few things. With the three codes above, submitting 250 and then 400 in transit should end at 400 with loading true throughout, including while the doors stand open at 250. Submitting 250 while heading for 400 should leave the digits as dialled and plan nothing. Calling OnTriggerExit with the main camera during the intermediate stop should clear loading and leave the window in the tint of 250, and selection 4 should do the same with the rider aboard. Finally, a single trip with routeMesh unassigned should finish as it does now.

@@ -1,11 +1,12 @@
 /*
  * Drives a train cabin that carries the player between content areas chosen by a three-digit code.
  * Function steps the digits and submits; a submitted code must exist in ContentManager and sit
- * later in the codes list than the current stop, and then MoveTrain closes the doors, starts
- * sound, shake and clipboard, fades the window blend and tint, loads the content, then reverses
- * the effects and reopens the doors. The main camera entering or leaving the trigger powers the
- * dash up through a coroutine or shuts it down. loading and isTurningOn keep those routines from
- * overlapping.
+ * later in the codes list than every stop already planned, and then it joins the route. RunRoute
+ * visits the stops of the route in turn and holds the doors open between them. For each stop
+ * MoveTrain closes the doors, starts sound, shake and clipboard, fades the window blend and tint,
+ * loads the content, then reverses the effects and reopens the doors. The main camera entering or
+ * leaving the trigger powers the dash up through a coroutine or shuts it down; leaving also drops
+ * the stops still ahead. loading and isTurningOn keep those routines from overlapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		public float transitionDuration = 2.0f;
 		public float inTransitDuration = 4.0f;
+		/// <summary>
+		/// Seconds the doors stay open at a stop before the train goes on to the next stop of the
+		/// route. Not used when no further stop is planned.
+		/// </summary>
+		public float stopDuration = 8.0f;
 		/// <summary>
 		/// codes and windowTint are read with the same index, so each stop's tint sits at its
 		/// code's position.
@@ -36,6 +42,10 @@
 		public int codeTen;
 		public int codeHund;
 		public TextMesh codeMesh;
+		/// <summary>
+		/// Optional text that lists the stops still ahead; a cabin without one leaves it unset.
+		/// </summary>
+		public TextMesh routeMesh;
 
 		public SequenceObject door_R;
 		public SequenceObject door_L;
@@ -50,7 +60,21 @@
 		/// -1 means no stop is set yet, which lets CheckAvailableCode accept any listed code.
 		/// </summary>
 		private int currentIndex = -1;
+		/// <summary>
+		/// The stop being travelled to, or the one the train stands at while idle. -1 until Start
+		/// has set the first stop.
+		/// </summary>
+		private int headingIndex = -1;
+		/// <summary>
+		/// Positions in codes of the stops to visit after headingIndex, in travelling order. Each
+		/// one sits later in codes than the one before it.
+		/// </summary>
+		private List<int> route = new List<int>();
 		private int currentCode;
+		/// <summary>
+		/// True from the first departure until the whole route is done, open doors at the stops in
+		/// between included.
+		/// </summary>
 		public bool loading;
 		//RGB splitting effect
 		public CommandBufferBlurRefraction windowBuffer;
@@ -65,6 +89,8 @@
 			currentCode = ContentManager.CurrentCode;
 			// The current code has to be in codes, since the result indexes windowTint.
 			currentIndex = CheckAvailableCode(currentCode);
+			headingIndex = currentIndex;
+			ShowRoute();
 			windowBuffer.SetTint(windowTint[currentIndex]);
 		}
 
@@ -80,8 +106,8 @@
 		
 		public override void Function (int id, params int[] values)
 		{
-			// values[0] of 0 ignores the press; values[1] picks submit (0) or the ones, tens or
-			// hundreds digit (1 to 3).
+			// values[0] of 0 ignores the press; values[1] picks submit (0), the ones, tens or
+			// hundreds digit (1 to 3), or dropping the stops still ahead (4).
 			int sel = values[0];
 			int index = values[1];
 
@@ -94,15 +120,24 @@
 			{
 				int codeIndex = CheckAvailableCode(Code);
 
-				// loading blocks a second trip until MoveTrain finishes; the digits reset at once
-				// so the panel reads 000.
-				if(ContentManager.CodeExists(Code) && codeIndex != -1 && !loading)
-				{
-					StartCoroutine(MoveTrain(Code, codeIndex));
+				// An accepted code joins the route whether the train stands or moves; the digits
+				// reset at once so the panel reads 000.
+				if(ContentManager.CodeExists(Code) && codeIndex != -1)
+				{
+					route.Add(codeIndex);
 					codeOne = 0;
 					codeTen = 0;
 					codeHund = 0;
-					loading = true;
+
+					// A running RunRoute picks up the new stop itself, so loading blocks a second
+					// one.
+					if(!loading)
+					{
+						loading = true;
+						StartCoroutine(RunRoute());
+					}
+
+					ShowRoute();
 				}
 			}
 			else
@@ -132,6 +167,12 @@
 					codeHund = 0;
 				}
 			}
+			else
+			if(index == 4)
+			{
+				// The digits stay, so a code being dialled is not lost.
+				DropRoute();
+			}
 
 			codeMesh.text = string.Format("{0}{1}{2}", codeHund,  codeTen, codeOne);
 		}
@@ -148,10 +189,73 @@
 		{
 			if(other.tag == "MainCamera")
 			{
+				// Without a rider the train must not go on to another stop by itself.
+				DropRoute();
 				TurnOnTrain(false);
 			}
 		}
 
+		/// <summary>
+		/// Visits the stops of the route one after another and ends when none is left. Stops may
+		/// be added or dropped while it runs.
+		/// </summary>
+		IEnumerator RunRoute()
+		{
+			while(route.Count > 0)
+			{
+				// The stop leaves the route as its leg begins, so dropping the route never calls
+				// off a leg under way.
+				headingIndex = route[0];
+				route.RemoveAt(0);
+				ShowRoute();
+
+				yield return StartCoroutine(MoveTrain(codes[headingIndex], headingIndex));
+
+				// Hold the doors open before the next leg. With an empty route there is nothing to
+				// wait for, and a route dropped meanwhile ends the wait early.
+				float waited = 0;
+				while(route.Count > 0 && waited < stopDuration)
+				{
+					waited += Time.deltaTime;
+					yield return null;
+				}
+			}
+
+			loading = false;
+		}
+
+		/// <summary>
+		/// Forgets the stops still ahead. A leg under way is finished as usual.
+		/// </summary>
+		private void DropRoute()
+		{
+			route.Clear();
+			ShowRoute();
+		}
+
+		private void ShowRoute()
+		{
+			if(routeMesh == null)
+			{
+				return;
+			}
+
+			string stops = string.Empty;
+			for(int i=0;i<route.Count;i++)
+			{
+				if(i > 0)
+				{
+					stops += " - ";
+				}
+				// Three digits, so that a stop reads the way it was dialled.
+				stops += codes[route[i]].ToString("000");
+			}
+			routeMesh.text = stops;
+		}
+
+		/// <summary>
+		/// Runs a single leg, from closing the doors to opening them at the stop given by index.
+		/// </summary>
 		IEnumerator MoveTrain(int code, int index)
 		{
 			ContentManager_Audio.instance.OnPrepArea(code);
@@ -240,9 +344,8 @@
 			}
 			cctvDisplay.DisplayVideoScreen(false);
 
-			// currentIndex changes only here, so later codes are judged against the stop just
-			// reached.
-			loading = false;
+			// currentIndex changes only here, so the next leg starts from the stop just reached.
+			// loading stays set, since RunRoute may have further stops to visit.
 			currentCode = code;
 			currentIndex = index;
 		}
@@ -251,9 +354,17 @@
 		{
 			int outp = codes.IndexOf(code);
 
-			// Only stops later in the list pass: with codes 100, 250, 400 and currentIndex 1, code
+			// A new stop has to follow the last one planned, or the stop the train is heading for
+			// or standing at when the route is empty.
+			int lastIndex = headingIndex;
+			if(route.Count > 0)
+			{
+				lastIndex = route[route.Count - 1];
+			}
+
+			// Only stops later in the list pass: with codes 100, 250, 400 and lastIndex 1, code
 			// 400 returns 2 and 100 returns -1; a code not in the list gives -1 either way.
-			if(currentIndex == -1 || outp > currentIndex)
+			if(lastIndex == -1 || outp > lastIndex)
 			{
 				return outp;
 			}
